The rank factory can only build one rank at a time. Code that has several scores from the same table, or under the same grade mode, must ask for each one separately. Every request then works out the table's grade mode and reads the mode row again, although the answer cannot differ between scores of one set. Let a caller hand over a set of scores for one grade mode, or for one table, and get the ranks back in the same order, with the mode worked out once for the set. Existing single-score calls must give the same ranks and errors as now.

The factory's job has two halves. One half finds out what kind of mode applies, and the other turns a score string into a rank of that kind. Only the second half depends on the score. In the present code the two are welded together: GetScoreRankByMode runs its select on hr_pf_GradeMode, takes rGradeModeType, closes the reader and returns a single NumRank or LevelRank. There is no way to keep the answer of the first half and apply it to a second score.

The overload that takes a table id and a score stacks more work on top. It builds a PfTable, takes fk_PK_hr_pf_Plan from it, reaches the plan's rGradeMode and passes that on to GetScoreRankByMode. So a caller with a set of scores from one table repeats the whole chain for each score. PFResult calls this overload with a table id and one score, and Score calls the by-mode method with one grade mode and one result, so both are tied to the single form today.

Take a mode whose type is "1" and the scores "85", "90" and "72". Under the present lines that is three calls to GetScoreRankByMode, three runs of the same select and three separate NumRank results that the caller must collect. If the caller starts from a table id, PfTable is also constructed three times. Under the new lines one call to GetScoreRanksByMode runs the factory's select once and returns an array of three NumRank objects, with "85" at index 0 and "72" at index 2. Starting from the table, GetScoreRanks constructs PfTable once and then makes that same single call.

I want the set to be the basic operation and the single score to be the special case. GetScoreRankByMode therefore wraps its score in a one-element array and returns element 0, and the two-argument GetScoreRank does the same with GetScoreRanks. The other way round, a set method that loops over the single method, would be shorter but would keep every repeated read, which is the very thing to get rid of. I could also pull the type lookup and the rank construction into private helpers, but the set method already contains both in order, so the helpers would only add names.

For a single score nothing should change. With the mode of type "1" and the score "85", the old path reads the type, closes the reader and returns new NumRank(mode, score). The new path reads the type, closes the reader, goes round the loop once and hands back that same kind of object built from the same two strings. The branch is still an exact comparison with "1", so any other type still leads to LevelRank. An unknown mode still closes the reader and throws the same message, and a plan without rGradeMode still throws before any rank is attempted.

The reader has to be closed before the loop begins, and it is. LevelRank looks the score up as a level name, so it probably does its own query, and constructing several of them while the factory's reader is open would be a needless risk. This also puts a limit on the gain: the existing remark in the five-argument overload says that the rank's own mode reads the row as well, so each rank probably still costs a read of its own. What goes away is the factory's repeated resolution, not every query.

A bad score in a set needs a clear rule. If a level mode gets a string that is not one of its vRankName values, LevelRank throws, and I let that exception end the whole call. Leaving a null in the array would push the failure to a later place where the cause is harder to see, and a single call with that score throws today anyway. The doc comment on the set method says so, because the caller loses the ranks already built.

An empty set is legal and gives an empty array. The mode is still resolved first, so an unknown mode or a plan without a mode is reported even when there are no scores. That seems right, since the fault lies in the setup and not in the scores. I allocate the result array at the top of GetScoreRanksByMode, before the reader is opened, so a missing score array fails without leaving a reader behind.

I leave the five-argument overload with a single score. It asks ScoreModeFactory.GetScoreMode with an index and a checkee, so its mode belongs to that pair, and a set of scores across several people could not safely share it. A short comment there records the reason. The new methods carry plural names, GetScoreRanks and GetScoreRanksByMode, so no existing call, even one that passes a literal null, can become ambiguous between string and string[]. The file header also needs a sentence about sets, since it speaks only of one score.

Tests should pin down order and equivalence. For a mode of type "1" and for a level mode, the array from a set should match, element by element, what the single calls return for the same strings. Further cases are the empty set with a valid mode, the empty set with an unknown mode, which must throw, and a level set with one unknown name, which must throw as a whole. One case should go through a table id to show that the plan's mode is the one applied.

@@ -3,6 +3,8 @@
  * yields a NumRank that parses the score as a number, and any other type yields a LevelRank that
  * looks the score up as a level name. The overloads that take a table id first resolve the mode
  * code, either through the table's plan or through ScoreModeFactory.GetScoreMode.
+ * GetScoreRanksByMode and GetScoreRanks do the same for a set of scores that share one mode or one
+ * table; the mode is resolved once and the ranks come back in the order of the scores.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,22 +24,38 @@
 		/// <returns></returns>
 		public static ScoreRank GetScoreRankByMode(string mode, string score)
 		{
+			return ScoreRankFactory.GetScoreRanksByMode(mode, new string[] { score })[0];
+		}
+
+		/// <summary>
+		/// 根据模式主码和一组分数，按原顺序实例化一组分数等级。任何一个分数无效时，整组都会抛出异常。
+		/// </summary>
+		/// <param name="mode">评分方式</param>
+		/// <param name="scores">同一评分方式下的一组分数</param>
+		/// <returns>与分数一一对应的等级数组</returns>
+		public static ScoreRank[] GetScoreRanksByMode(string mode, string[] scores)
+		{
+			ScoreRank[] ranks = new ScoreRank[scores.Length];
 			string strSql = string.Format("SELECT * FROM hr_pf_GradeMode WHERE PK_hr_pf_grademode={0}", SqlDb.QuotedStr(mode));
 			SqlDataReader sdrReader = SqlDb.GetDataReader(strSql);
 			if (sdrReader.Read())
 			{
 				string strModeType = sdrReader["rGradeModeType"].ToString();
 				sdrReader.Close();
-				if (strModeType == "1")
+				for (int i = 0; i < scores.Length; i++)
 				{
-					return new NumRank(mode, score);
+					if (strModeType == "1")
+					{
+						ranks[i] = new NumRank(mode, scores[i]);
+					}
+					else
+					{
+						// For level modes the score string must be a vRankName of that mode, or
+						// LevelRank throws.
+						ranks[i] = new LevelRank(mode, scores[i]);
+					}
 				}
-				else
-				{
-					// For level modes the score string must be a vRankName of that mode, or
-					// LevelRank throws.
-					return new LevelRank(mode, score);
-				}
+				return ranks;
 
 			}
 			else
@@ -56,6 +74,17 @@
 		/// <returns>等级实例</returns>
 		public static ScoreRank GetScoreRank(string tableId, string score)
 		{		
+			return ScoreRankFactory.GetScoreRanks(tableId, new string[] { score })[0];
+		}
+
+		/// <summary>
+		/// 根据量表主码和一组分数(标准分)，按原顺序初始化一组分数等级，量表的评分方式只取一次。
+		/// </summary>
+		/// <param name="tableId">量表主码</param>
+		/// <param name="scores">同一量表的一组标准分</param>
+		/// <returns>与分数一一对应的等级数组</returns>
+		public static ScoreRank[] GetScoreRanks(string tableId, string[] scores)
+		{
 			PfTable table = new PfTable(tableId);
 			string strPlanid = table.fk_PK_hr_pf_Plan;
 			if (strPlanid == null || strPlanid == "")
@@ -68,7 +97,7 @@
 				throw new Exception("计划["+plan.vPlanName+"]没有设置评分方式!");
 
 			}
-			return ScoreRankFactory.GetScoreRankByMode(plan.rGradeMode, score);
+			return ScoreRankFactory.GetScoreRanksByMode(plan.rGradeMode, scores);
 		}
 
 		/// <summary>
@@ -82,6 +111,7 @@
 		/// <returns>一个等级实例</returns>
 		public static ScoreRank GetScoreRank(string tableId, string tableType, string index, string checkee, string score)
 		{
+			// The mode is resolved for one index and one checkee, so this overload takes a single score.
 			ScoreMode modeScore = ScoreModeFactory.GetScoreMode(tableId, tableType, index, checkee);
 			// A full ScoreMode is built only to take its Code, so the grade mode row is read again
 			// by GetScoreRankByMode and by the rank's own mode.
